In the supplementary 2e entries list, adding and editing each carry their own copy of the same sequence: open the editing window, save on OK, refresh the list, check the balance. Editing and deleting also each work out the selected entry separately, and adding queries the 2d reports twice just to find the newest one. A fix to one copy can easily miss the other. Each of these steps should exist once, with adding, editing and deleting behaving exactly as they do now, including the messages, the starting values and the order of steps after OK.

The add and edit handlers end in nearly the same block. Each creates a Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno, assigns the record to xModel_Pozycja, sets Nowa, shows the window modally, and on DialogResult.OK calls Save on the record, reloads Dane and calls SprawdzZbilansowanieUzupelnienieKomunalne2016 with the record's Polrocze. The only real difference between the two is the value of Nowa: true when adding, false when editing. Everything else is the same sequence written twice, with slightly different comments around it.

This matters because the sequence has an order worth protecting. The record is saved first, then the list is reloaded, then the balance check runs. If someone later changes what happens after OK, they have to remember that there are two places to change, and nothing ties them together. Adding could then quietly behave differently from editing for the same kind of record.

A smaller repetition sits in the edit and delete handlers. Both take the focused row from WidokListy and cast it with "as" to the 2e type, with identical code spread over three lines. The explanation of when that result is null stands only in the edit handler, so a reader who starts from delete does not get it.

The third awkward spot is how adding finds its period. The query result is declared as an IEnumerable, and the handler first asks it Any and then, further down, First. Because of that declared type, both calls are the in-memory LINQ operators, and each one starts enumerating the query again. So one press of the add button reads the 2d reports twice, and probably pulls in every row each time when only one is wanted. The "where true" clause in that query filters nothing.

For the dialog I want one private method, EdytujSprawozdanie, that takes the record and a bool saying whether it is new. The bool goes straight into okno.Nowa, which is the single point where the two handlers differ. I considered passing only the record and working out inside whether it is new, but that would mean relying on some state of the model object, whereas both handlers already know the answer. An explicit argument keeps today's meaning without guessing.

Inside that method I turn the condition round: if ShowDialog returns anything other than DialogResult.OK, it returns at once. The steps after OK then read straight down. This is the same decision as before. With Cancel, nothing is saved, reloaded or checked, under both the present and the new form. With OK, Save, Dane.Reload and the balance check run in that order, exactly as they do in both handlers now.

The add handler keeps what belongs only to it: choosing the period, creating the 2e record in the session, and filling in the starting values, ending with Nr set to 1. Only then does it hand the record over with true. I do not want the record's creation inside the shared method, since editing must work on the existing row, and mixing the two would bring back a branch that this separation avoids.

For the selected row I add ZaznaczoneSprawozdanie, which returns the focused row as a 2e record or null. The null checks stay in the edit and delete handlers, because leaving is each handler's own decision, and delete goes on to ask a question before doing anything. The explanation of when null appears moves to the method that produces it, where it serves both handlers. If no row is focused, GetFocusedRow gives null, the cast gives null, and both handlers still return without opening a window or asking anything.

For the newest 2d report I let the query itself return one record: order by Rok descending, then by Polrocze descending, then FirstOrDefault. Chained straight onto session.Query, FirstOrDefault binds to the queryable version, so XPO can ask the database for a single row instead of enumerating everything. I could have kept the IEnumerable variable and called FirstOrDefault on it, which would also cut one of the two reads, but it would leave the in-memory operator in place for no benefit. Dropping "where true" cannot change which rows qualify, because it accepts all of them.

Take 2d reports for (2016,1), (2016,2) and (2015,2). Today the ordering puts 2016/2 first, Any is true, and First returns that report, so the new entry gets Rok 2016 and Polrocze 2. With the new query the same two sort keys apply in the same order, FirstOrDefault returns 2016/2, and the entry gets the same values. If the user then presses OK without touching the half-year, the balance check receives 2 either way.

Now take no 2d reports at all. Today Any is false, the message "Musi istnieć sprawozdanie 2d." appears and the handler returns. With the new query FirstOrDefault returns null, the null test leads to the same message box with the same title, and the handler returns before any 2e record is created. If two reports share the same year and half-year, either may come first, but only Rok and Polrocze are copied from it, so the result is the same. Asking once also closes a small gap: today, if the last 2d report vanished between Any and First, First would throw.

The IEnumerable declaration is what needs System.Collections.Generic, so I drop that import with it; the compiler will say at once if anything else still depends on it. System.Linq stays, since the new query uses its operators. Both new methods are private, so nothing new is offered to the outside. The main window opens this list in a tab through its parameterless constructor, and that constructor is untouched.

I leave one thing alone on purpose. The editing window is not disposed after ShowDialog in either handler today, and the shared method does not dispose it either. Wrapping it in a using block would be tempting now that there is only one place for it, but whether the window hands anything back after closing still has to be checked, and this work is meant to keep behaviour as it is. Having the creation in one place makes that a small separate decision later.

Since this is a form, the useful checks are mostly about sequence. Adding with the three reports above should open the window with Nowa true on a 2016/2 entry whose Nr is 1, and editing a focused row should open it with Nowa false on that same row. For both, OK should save, reload and then check the balance for the record's half-year as it stands after editing, while Cancel should do none of these. Adding with no 2d report should show the message and open nothing. With no focused row, editing should open nothing and deleting should ask nothing.

@@ -5,7 +5,6 @@
  * half-year. Double-clicking a row runs the same path as the edit button.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,6 +39,12 @@
 			InitializeComponent();
 		}
 
+		// Sprawozdanie zaznaczone na liście
+		private Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e ZaznaczoneSprawozdanie() {
+			// The result is null when no row is focused or when the row is not a 2e entry.
+			return WidokListy.GetFocusedRow() as Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e;
+		}
+
 		// Odświeżenie listy sprawozdań
 		private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e) {
 			Dane.Reload();
@@ -49,23 +54,20 @@
 		private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e) {
 			Session session=Dane.Session;
 
-			// Orders 2d reports newest first, by year and then by half-year, both descending. For
-			// example, (2016,1), (2016,2) and (2015,2) put 2016/2 first.
-			IEnumerable<Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2d> sprawozdania2d
-				=from s in session.Query<Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2d>() 
-				  where true
-				  orderby s.Rok descending, s.Polrocze descending
-				  select s;
+			// Picks the newest 2d report, by year and then by half-year. For example, out of
+			// (2016,1), (2016,2) and (2015,2) it takes 2016/2.
+			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2d sprawozdanie2d
+				=session.Query<Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2d>()
+					.OrderByDescending(s => s.Rok)
+					.ThenByDescending(s => s.Polrocze)
+					.FirstOrDefault();
 			// A new entry takes its period from a 2d report, so when there is none, adding stops
 			// here.
-			if (!sprawozdania2d.Any()) {
+			if (sprawozdanie2d==null) {
 				// Musi istnieć sprawozdanie 2d
 				XtraMessageBox.Show("Musi istnieć sprawozdanie 2d.","PCG Painter");
 				return;
 			}
-
-			// Najnowsze sprawozdanie 2d
-			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2d sprawozdanie2d=sprawozdania2d.First();
 		
 			// Utwórz nowe sprawozdanie
 			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e sprawozdanie=new Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e(session);
@@ -75,54 +77,21 @@
 			// Every new entry starts with Nr 1; nothing here counts the existing entries.
 			sprawozdanie.Nr=1;
 
-			// Utwórz okno edycyjne 
-			Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno okno=new Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno();
-			okno.xModel_Pozycja=sprawozdanie;
-			okno.Nowa=true;
-
-			// Po wypełnieniu danych
-			if (okno.ShowDialog()==DialogResult.OK) {
-				// The entry is saved only on OK; on Cancel, Save is not called.
-				sprawozdanie.Save();
-				
-				// Odśwież listę
-				Dane.Reload();
-
-				// Runs after the reload and receives only the half-year as its argument.
-				Model.Model_Ogolny.SprawdzZbilansowanieUzupelnienieKomunalne2016(sprawozdanie.Polrocze);
-			}
+			EdytujSprawozdanie(sprawozdanie,true);
 		}
 
 		private void PrzyciskModyfikuj_ItemClick(object sender, ItemClickEventArgs e) {
-			// The result is null when no row is focused or when the row is not a 2e entry, and
-			// either case ends the handler.
-			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e sprawozdanie=WidokListy.GetFocusedRow()
-				as Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e
-				;
+			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e sprawozdanie=ZaznaczoneSprawozdanie();
 			if (sprawozdanie==null) {
 				return;
 			}
 
-			// Utwórz okno edycyjne 
-			Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno okno=new Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno();
-			okno.xModel_Pozycja=sprawozdanie;
-			okno.Nowa=false;
-
-			// Po zakończeniu
-			if (okno.ShowDialog()==DialogResult.OK) {
-				sprawozdanie.Save();
-				// Odśwież listę
-				Dane.Reload();
-
-				Model.Model_Ogolny.SprawdzZbilansowanieUzupelnienieKomunalne2016(sprawozdanie.Polrocze);
-			}
+			EdytujSprawozdanie(sprawozdanie,false);
 		}
 
 		// Usuwanie wpisu
 		private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e) {
-			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e sprawozdanie=WidokListy.GetFocusedRow()
-				as Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e
-				;
+			Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e sprawozdanie=ZaznaczoneSprawozdanie();
 			if (sprawozdanie==null) {
 				return;
 			}
@@ -144,6 +113,26 @@
 			// Goes through the toolbar item so that a double-click uses the same null check and
 			// save path as the Modyfikuj button.
 			PrzyciskModyfikuj.PerformClick();
+		}
+
+		// Edycja sprawozdania w oknie, wspólna dla dodawania i modyfikacji
+		private void EdytujSprawozdanie(Model.Sprawozdanie_Komunalne_2016_Uzupelnienie_2e sprawozdanie, bool nowa) {
+			// Utwórz okno edycyjne
+			Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno okno=new Sprawozdanie_Komunalne_2016_Uzupelnienie_2e_Okno();
+			okno.xModel_Pozycja=sprawozdanie;
+			okno.Nowa=nowa;
+
+			// The entry is saved only on OK; on Cancel, Save is not called.
+			if (okno.ShowDialog()!=DialogResult.OK) {
+				return;
+			}
+			sprawozdanie.Save();
+
+			// Odśwież listę
+			Dane.Reload();
+
+			// Runs after the reload and receives only the half-year as its argument.
+			Model.Model_Ogolny.SprawdzZbilansowanieUzupelnienieKomunalne2016(sprawozdanie.Polrocze);
 		}
 
 		protected override void Dispose(bool disposing) {
